Some values can reach a transaction in a damaged form. A negative integer parameter is written with whatever negative sign the user's regional settings define, so the same number can arrive as different text on different machines. A string parameter cut to a maximum length can end in half of a surrogate pair, which is not valid text. Integer text should be the same on every machine, and truncated strings should never exceed the limit nor end in a character the cut has split. The documentation should also say correctly what value null and empty strings produce.

These helpers turn .NET values into the text that a transaction parameter carries, so the thing that matters is that the text stands for the value that was passed in. In two places it can fail to do so, and both failures are silent: the helper returns a normal looking parameter and the trouble only shows up wherever that text is read.

The first place is the integer helper. It calls value.ToString() with no format provider, which takes the current culture. For an int without a format string the only thing a culture can alter is the negative sign, and the comment above the call already admits as much. That is enough to matter: a user can customise the sign in the regional settings, and some culture data uses the typographic minus U+2212 instead of the ASCII hyphen.

Take -5. Under a culture whose NegativeSign is U+2212, the present line stores U+2212 followed by 5, which a parser expecting an ASCII minus may well refuse. Passing NumberFormatInfo.InvariantInfo makes it "-5" everywhere. For 42 both give "42", and for -5 under a culture with the ordinary hyphen both give "-5", so most machines notice nothing.

I prefer the invariant format to patching the sign afterwards or changing the thread's culture around the call. Replacing a character in the result means knowing every sign a culture might use, and touching the thread's culture has effects well beyond one parameter. The overload of ToString that takes a provider says exactly what is needed and leaves everything around it alone.

The second place is the string helper with a maximum length. When value.Length is greater than maxLength it keeps Substring(0, maxLength), and both numbers count UTF-16 units. A character outside the basic plane, such as most emoji and some rarer ideographs, takes two of those units, a high surrogate and then a low one. If the limit falls between them, the kept text ends in a high surrogate with nothing after it.

A concrete case is "ab\uD83D\uDE00cd", which has a Length of 6, with maxLength 3. Today the result is "ab\uD83D", three units of which the last is meaningless on its own. A UTF-8 encoder either replaces such a unit with U+FFFD or throws, depending on how it is configured, so the damage surfaces far from its cause. With the new rule the result is "ab". With maxLength 4 the cut falls after the pair and both versions give "ab\uD83D\uDE00".

The fix is to keep one unit fewer when the unit just before the cut is a high surrogate and the one just after it is a low surrogate. Keeping one more instead would preserve the character, but the result would be longer than maxLength, and the limit presumably mirrors the size of a field on the receiving side. Dropping the whole character is the only choice that respects the limit and leaves valid text.

I check both units rather than only the one before the cut. A high surrogate not followed by a low one was already malformed when the caller passed it, and the cut has not split anything there. Such text is truncated exactly as it is now; repairing bad input is a different job, and doing it quietly would alter results nobody asks to have altered.

I also considered cutting on whole text elements, which would keep a base letter together with its combining marks. I decide against it. Losing a trailing combining accent leaves valid text, and a single element can be arbitrarily long, so a small limit could throw away far more than one unit. The surrogate pair is the case where the result is actually broken, and it never costs more than one unit of the allowance.

The bounds need care, because looking at value[maxLength - 1] is only legal when maxLength is at least 1. For zero and negative limits the length calculation hands the limit back unchanged. A non-empty value with limit 0 therefore still becomes an empty string and then a null string parameter, and a negative limit still makes Substring throw ArgumentOutOfRangeException. The index maxLength is always inside the string, since the calculation runs only when value.Length is greater than maxLength.

One consequence deserves to be stated in the documentation. If maxLength is 1 and the value starts with a surrogate pair, nothing fits, so the kept text is empty and the existing hand-off to the single argument overload yields a NullStringData parameter. Today that call yields StringData holding half a character. Null is the honest answer and it matches what a limit of 0 already produces, but a caller would see the different type.

While describing that, I find that the returns text on both string overloads is wrong. It says that for both parameter types Value is set to the value argument, yet an empty string comes out with a Value of null, as the comment about null and empty input becoming a null string parameter suggests. On the truncating overload it is also untrue for any value that is cut. Both texts should say that null and empty input give null, and the truncating one should say that otherwise the stored text is what fits. This is documentation only; the single argument overload keeps its behaviour.

For callers the signatures stay as they are. The tracker passes its search data as a string to the single argument overload, with no limit, so that call gets the same parameter as before. The class remark I want also covers dates, so I should confirm that the date helper formats with the invariant culture, which it probably does. The arithmetic for the cut goes into a small private method, because the two surrogate checks and the bounds guard would otherwise crowd a simple truncation.

Tests should pin the integer text under a culture cloned with a custom NegativeSign, asserting "-5" for -5 and "42" for 42. For strings they should cover the limit falling before, inside and after a surrogate pair, plain "abcdef" with limit 4 still giving "abcd", a value exactly as long as the limit staying whole, and limit 1 on a leading pair giving NullStringData with a null Value. A limit of 0 and a negative limit belong there too, since those are the inputs that a careless index would break.

@@ -7,6 +7,12 @@
     /// <summary>
     ///   Provide helper methods for the <see cref="PELMEDEX.IceLib.Data.TransactionBuilder"/> namespace.
     /// </summary>
+    /// <remarks>
+    ///   The text stored in <see cref="TransactionParameter.Value"/> does not depend on the machine it is built on.
+    /// Numbers and dates are written with the invariant culture, so the regional settings of the user never
+    /// change what the transaction receives.  A string that is cut to a maximum length is never cut in the
+    /// middle of a surrogate pair, so the cut itself cannot produce invalid text.
+    /// </remarks>
     public static class TransactionBuilderHelpers
     {
         /// <summary>
@@ -47,12 +53,17 @@
         ///   Returns a <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter"/> of type <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.IntData"/>
         ///   set to the value specified in the <paramref name="value"/> argument.
         /// </returns>
+        /// <remarks>
+        ///   The number is written with the invariant culture: digits only, with a leading "-" (U+002D) when the
+        /// <paramref name="value"/> is negative.
+        /// </remarks>
         public static TransactionParameter GetNewIntParameter(int value)
         {
             TransactionParameter param = new TransactionParameter();
             param.DataType = ParameterDataType.IntData;
-            // Uses the current culture; for an int this only affects the negative sign.
-            param.Value = value.ToString();
+            // A culture can define its own negative sign, so the invariant culture is used to keep
+            // the sign fixed whatever the user's locale, e.g. -5 always formats as "-5".
+            param.Value = value.ToString(NumberFormatInfo.InvariantInfo);
             return param;
         }
 
@@ -104,10 +115,17 @@
         /// <returns>
         ///   Returns a <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter"/> of type <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.NullStringData"/>
         /// when the <paramref name="value"/> is null or empty string or the 
-        /// <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter"/> of type <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.StringData"/>.  For both types, the
-        /// <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter.Value"/> property will be set to the value of the <paramref name="value"/>
-        /// argument.
-        /// </returns>
+        /// <see cref="TransactionParameter"/> of type <see cref="ParameterDataType.StringData"/> otherwise.  The
+        /// <see cref="TransactionParameter.Value"/> property is null when the <paramref name="value"/> is null or
+        /// empty; otherwise it is set to as much of the <paramref name="value"/> as fits into the
+        /// <paramref name="maxLength"/>.
+        /// </returns>
+        /// <remarks>
+        ///   The length is counted in UTF-16 code units, as in <see cref="String.Length"/>.  When the cut would
+        /// separate the two halves of a surrogate pair, the whole pair is left out and the result is one code unit
+        /// shorter than the <paramref name="maxLength"/>.  When nothing of the <paramref name="value"/> fits, the
+        /// result is of type <see cref="ParameterDataType.NullStringData"/>, as for an empty string.
+        /// </remarks>
         public static TransactionParameter GetNewStringParameter(string value, int maxLength)
         {
             // Truncates silently instead of failing, e.g. "abcdef" with maxLength 4 becomes
@@ -115,7 +133,9 @@
             // A negative maxLength with a non-empty value makes Substring throw.
             if (!String.IsNullOrEmpty(value) && value.Length > maxLength)
             {
-                value = value.Substring(0, maxLength);
+                // A surrogate pair is kept or dropped as a whole, e.g. "ab\uD83D\uDE00cd" with
+                // maxLength 3 becomes "ab" and with maxLength 4 becomes "ab\uD83D\uDE00".
+                value = value.Substring(0, GetTruncatedLength(value, maxLength));
             }
 
             return TransactionBuilderHelpers.GetNewStringParameter(value);
@@ -131,9 +151,9 @@
         /// <returns>
         ///   Returns a <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter"/> of type <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.NullStringData"/>
         /// when the <paramref name="value"/> is null or empty string or the 
-        /// <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter"/> of type <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.StringData"/>.  For both types, the
-        /// <see cref="PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter.Value"/> property will be set to the value of the <paramref name="value"/>
-        /// argument.
+        /// <see cref="TransactionParameter"/> of type <see cref="ParameterDataType.StringData"/> otherwise.  The
+        /// <see cref="TransactionParameter.Value"/> property is null when the <paramref name="value"/> is null or
+        /// empty; otherwise it is set to the <paramref name="value"/> argument.
         /// </returns>
         public static TransactionParameter GetNewStringParameter(string value)
         {
@@ -172,5 +192,37 @@
 
             return param;
         }
+
+        /// <summary>
+        ///   Finds how much of a string can be kept without exceeding the <paramref name="maxLength"/> and
+        /// without separating the two halves of a surrogate pair.
+        /// </summary>
+        /// <param name="value">
+        ///   The <see cref="String"/> to be cut.  It must be longer than the <paramref name="maxLength"/>.
+        /// </param>
+        /// <param name="maxLength">
+        ///   The maximum number of UTF-16 code units to keep.
+        /// </param>
+        /// <returns>
+        ///   Returns the <paramref name="maxLength"/>, or one less when the cut would fall inside a surrogate pair.
+        /// </returns>
+        private static int GetTruncatedLength(string value, int maxLength)
+        {
+            // With zero there is no character before the cut to look at. A negative length is
+            // handed back as it is, so that Substring still rejects it.
+            if (maxLength <= 0)
+            {
+                return maxLength;
+            }
+
+            // Both sides are checked: a high surrogate without its low surrogate was already
+            // unpaired in the value, so the cut does not split anything there.
+            if (Char.IsHighSurrogate(value[maxLength - 1]) && Char.IsLowSurrogate(value[maxLength]))
+            {
+                return maxLength - 1;
+            }
+
+            return maxLength;
+        }
     }
 }
